Nothing outside a wiper controller can tell which stage the wiper is in. The switch position, the power state and the stage check are all private, so wiper sound or animation code has nothing to follow.

Let other code read the current stage as a number matching the switch order, 0 for Park up to 3 for High. Also let it be told, during the periodic update, when the stage differs from the last one reported, with the controller, the new stage and the previous one. A new controller counts as parked. Existing switch, gate and update behaviour must stay as it is.

The controller keeps its state to itself. The fields isLeft and isActive are private, and so are SwitchPosition and IsPowered. The only stage question I can see being asked is of the form IsAtStage(3), which gives yes or no for one number and serves the class internally. The periodic override hands the elapsed time to a fetched delegate and returns, so an outside listener learns nothing from it either.

Two things are needed: a way to read the stage at any moment, and a way to hear that it has moved. The read alone would force every consumer to poll and to keep its own copy of the previous value. The notification alone would leave a consumer that attaches late without a starting point. I add both, and build the second on the first so that they cannot disagree about what the stage is.

For the read I add a public ActiveStage property. The existing getter delegate returns a bool for a given number, not the number itself, so the property asks IsAtStage for 1, 2 and 3 in turn and returns the first that answers true. If none does, it returns 0, which is Park. That keeps the stage logic behind the same delegate as before. Making SwitchPosition public would be shorter, but it answers a different question: where the knob points, not which stage is set. The class treats those as separate things, and they may well differ, for example when power is missing.

isActive also looks tempting, but a bool cannot separate Int from Low or High, and I would be guessing at when it is set. I leave it alone. The numbers 0 and 3 get the names ParkStage and HighStage, because the loop bounds and the starting value both depend on them following the order of the switch positions.

For the notification I add a StageChanged event and raise it from the periodic override, after the fetched delegate has run. If the delegate changes the stage during that call, listeners hear of it in the same update, not the next one. Raising it inside SetStage would work only if every stage write passes through that method, which I would have to check first. Comparing after each update makes no such assumption. The event gets its own public delegate type, in keeping with the nested delegates already declared there, though with readable parameter names since others will write handlers against it.

Take a new controller whose stage becomes 2, followed by an update with elapsed 0.1. Under the present lines the override passes 0.1 to the delegate and ends, and nobody outside knows more than before. With the new lines the same call to the delegate happens first. ActiveStage then gets false for 1 and true for 2, the last reported stage is 0, and handlers receive the controller, 2 and 0. A second update with the stage still at 2 finds both values equal and raises nothing.

If the wiper then goes back to Park, all three checks answer false, ActiveStage returns 0, and handlers receive 0 as the new stage and 2 as the previous one. Parking therefore needs no special case, and a sound that started on the first notification has a clear signal to stop.

Sampling once per update has a consequence worth stating. A move from Low to High and back between two updates leaves no trace, because the comparison sees 2 both times. For sound and animation that is acceptable, since no update ran in the stage that was skipped. A controller that is already in a running stage at its first update reports a move from 0, which is also what a listener wants. ActiveStage itself reads live, so it can be ahead of the last notification for a short while.

The order inside the reporting helper matters. I store the new stage before calling the handlers, so a handler that throws does not cause the same change to be announced again on the next update. Its exception does leave the override, which is a fair result for a faulty handler. If the fetched delegate throws, the catch rethrows and no report is attempted. With no handlers attached the stored stage still advances, so one that attaches later is not sent an old change. The delegate call, its arguments and its error handling stay as they are; the extra cost is at most three stage checks per update.

A test should pin down that ActiveStage gives 0 when no stage check is true and the right number for each of 1, 2 and 3. It should also check that one change gives exactly one notification with the new and previous stage in that order, that repeated updates in one stage stay silent, and that returning to Park is reported. The summary on the override and the description at the top both gain a sentence, since the update now does more than pass the time along.

@@ -4,6 +4,8 @@
  * aircraft model as its power source. It then builds the switch with the positions Park, Int, Low
  * and High. Switch moves reach OnSwitchAction, and periodic updates reach the elapsed-time
  * override. Stage reads and writes go through delegates fetched from Module1.Invoke by number.
+ * Other code can read the stage from ActiveStage, or follow it through StageChanged, which is
+ * raised from the periodic update.
  */
 using ObdeTro;
 
@@ -23,11 +25,43 @@
 
 		private bool isActive;
 
+		// Stage numbers follow the order of the switch positions.
+		private const int ParkStage = 0;
+
+		private const int HighStage = 3;
+
+		// The stage listeners were last told about. A new controller counts as parked.
+		private int reportedStage = ParkStage;
+
+		/// <summary>
+		/// Raised from the periodic update when the active stage differs from the one last
+		/// reported. A stage that comes and goes between two updates is not reported.
+		/// </summary>
+		public event StageChangedHandler StageChanged;
+
 		private int SwitchPosition
 		{
 			get
 			{
 				return wiperSwitch._nWvTFqXCIw7V6P44TnPyQECgr6B();
+			}
+		}
+
+		/// <summary>
+		/// The stage set right now: 0 for Park, 1 for Int, 2 for Low and 3 for High.
+		/// </summary>
+		public int ActiveStage
+		{
+			get
+			{
+				for (int stage = ParkStage + 1; stage <= HighStage; stage++)
+				{
+					if (IsAtStage(stage))
+					{
+						return stage;
+					}
+				}
+				return ParkStage;
 			}
 		}
 
@@ -102,11 +136,30 @@
 
 		/// <summary>
 		/// Receives the time since the last update and hands it, with this controller, to the
-		/// fetched delegate.
+		/// fetched delegate. Listeners are then told if the stage has changed.
 		/// </summary>
 		public override void _Nlqh1ddCQNfWaDOGCzyNeng9RTO(double elapsed)
 		{
             try { ((PositionSetter)Module1.Invoke.Invoke(909))(this, elapsed); } catch { throw; }
+			ReportStageChange();
+		}
+
+		private void ReportStageChange()
+		{
+			int stage = ActiveStage;
+			if (stage == reportedStage)
+			{
+				return;
+			}
+			int previousStage = reportedStage;
+			// Stored before the handlers run, so one that throws does not cause the same change to
+			// be reported again.
+			reportedStage = stage;
+			StageChangedHandler handler = StageChanged;
+			if (handler != null)
+			{
+				handler(this, stage, previousStage);
+			}
         }
 
 
@@ -137,6 +190,11 @@
 		{
 			return IsAtStage(3);
 		}
+
+        /// <summary>
+        /// Receives the controller, the stage it is in now and the stage reported before that.
+        /// </summary>
+        public delegate void StageChangedHandler(WiperController wiper, int stage, int previousStage);
 
         private delegate void StageSetter(WiperController p0, int p1);
         private delegate bool StageGetter(WiperController p0, int p1);
